The three file-name helpers in Utility (GetFileName, GetFileExtension and GetFileNameWithoutExtension) each work out on their own where the last '/' or '\\' sits, and then branch on which separator came last. The same rule is written three times with different index arithmetic. The longest version is a nest of nearly identical branches where an off-by-one would be easy to miss. I want the "last path segment" rule stated once, with the other two helpers built on it. Every result must stay exactly as it is today, because RDO detection and the .con folder naming depend on these helpers.

Today each of the three helpers calls LastIndexOf for '/' and for '\\' and then compares the two positions to find out which separator is the real boundary. GetFileName has three exits: no separator, slash last, backslash last. GetFileExtension also finds the last dot and returns nothing when that dot comes before either separator. GetFileNameWithoutExtension is the worst of the three. It has one branch for no separator, one for slash last and one for backslash last. Each branch repeats the "is the dot inside the last segment" test and does its own Substring with a length computed as posDot minus separator minus one. None of this is wrong, but it is one idea spelled out three ways.

The common idea is simple. The segment boundary is whichever separator sits furthest right, and a missing separator shows up as -1. Math.Max of the two LastIndexOf results gives that position directly, and its -1 case lines up neatly with "start from index 0". I'll put that in a small private helper, LastSeparatorIndex. GetFileName then reduces to taking Substring from that index plus one. With no separator that is Substring(0), which returns the whole name, the same as the current early return.

For the other two helpers I won't compare dot positions against separator positions at all. I'll first cut the name down with GetFileName and then look for the last dot inside that segment only. A dot that appears only before the last separator, as in "a.b/c", simply isn't in the segment "c". So the special "slash/backslash after dot" test disappears, and the case still comes out as no extension. GetFileExtension returns the segment from the dot onwards, or an empty string when there is no dot. GetFileNameWithoutExtension returns the segment up to the dot, or the whole segment when there is no dot.

I also considered a different shape: keep the index arithmetic against the full name and just swap the two separator lookups for the shared helper. That removes less duplication. The "dot before separator" comparison would still be needed in two places, and in the no-separator case it needs a <= rather than a < to avoid a negative Substring length when both the dot and the separator are -1. Cutting the segment first avoids that trap completely, so I prefer it.

I need to check each helper's current results against the new lines. For GetFileExtension, the old result is name.Remove(0, posDot), the text from the last dot to the end. It only counts when that dot comes after both separators, which means the dot lies inside the last segment. The new Substring(posDot) on the segment gives exactly the same characters. "Report.RDO" still gives ".RDO" with its casing, "name." still gives ".", and ".con" gives ".con". The old lines give ".con" for that too, since the dot at 0 is not before a -1 separator.

Walking through "dir\\Report.rdo" with GetFileNameWithoutExtension: today posBackslash is 3, posSlash is -1 and posDot is 10. The backslash branch runs and returns Substring(4, 6), which is "Report". Under the new lines GetFileName gives "Report.rdo", the dot is at 6, and Substring(0, 6) is again "Report". For "a.b/c" the old slash branch sees posDot 1 < posSlash 3 and returns "c". The new path gets the segment "c", finds no dot and returns "c". For ".con" both versions return an empty string, so the documented examples stay true.

Mixed separators are where a mistake in the old branches would be most likely, so I'll check one. For "x/y\\z.rdt" the old GetFileName sees posSlash 1 and posBackslash 3, takes the backslash branch and returns "z.rdt". Math.Max(1, 3) is 3, so the new version also returns "z.rdt". For "x\\y/z" the roles swap and both versions return "z".

Null handling stays the same. All three public-facing helpers keep their own null check returning String.Empty. The new private helper is only ever called with a non-null name, so it doesn't need a guard of its own. IsRdo goes through GetFileExtension unchanged, and so do the RdoHandler call sites that build a .con folder name from GetFileNameWithoutExtension and add back the old extension from GetFileExtension. They get identical strings. The doc comments on the three helpers describe their results, not how they are computed, so they remain accurate. The helper gets its own short summary.

I'm not touching GetParentUrl or GetUrlName, even though both strip a trailing '/'. GetParentUrl strips trailing slashes recursively, while GetUrlName strips only one and also unescapes. Merging them would change results for a URL ending in "//", and that is outside this cleanup.

A test should cover the documented examples plus a few edge cases: null, an empty string, a bare name with no separator or dot, a trailing separator such as "dir/" (GetFileName returns an empty string both before and after), mixed separators in both orders, a dot only in a directory part, a trailing dot, and a leading-dot name. It should assert that GetFileName, GetFileExtension and GetFileNameWithoutExtension give the same values as they do today, and that IsRdo still accepts "X.RDT" and rejects "a.rdo/c".

@@ -215,6 +215,14 @@
         }
 
         /// <summary>
+        /// Position of the last '/' or '\\' in name, or -1 when it contains neither.
+        /// </summary>
+        private static int LastSeparatorIndex(string name)
+        {
+            return Math.Max(name.LastIndexOf('/'), name.LastIndexOf('\\'));
+        }
+
+        /// <summary>
         /// Cuts after whichever separator, '/' or '\\', comes last; a name without either is
         /// returned unchanged.
         /// </summary>
@@ -224,17 +232,7 @@
             {
                 return String.Empty;
             }
-            int posSlash = name.LastIndexOf('/');
-            int posBackslash = name.LastIndexOf('\\');
-            if (posSlash < 0 && posBackslash < 0)
-            {
-                return name;
-            }
-            if (posBackslash < posSlash)
-            {
-                return name.Remove(0, posSlash + 1);
-            }
-            return name.Remove(0, posBackslash + 1);
+            return name.Substring(Utility.LastSeparatorIndex(name) + 1);
         }
 
         /// <summary>
@@ -248,18 +246,13 @@
             {
                 return String.Empty;
             }
-            int posDot = name.LastIndexOf('.');
-            int posSlash = name.LastIndexOf('/');
-            int posBackslash = name.LastIndexOf('\\');
-            if (posDot < 0) // no dot
-            {
-                return String.Empty;
-            }
-            if (posDot < posSlash || posDot < posBackslash) // slash/backslash after dot
-            {
-                return String.Empty;
-            }
-            return name.Remove(0, posDot);
+            string fileName = Utility.GetFileName(name);
+            int posDot = fileName.LastIndexOf('.');
+            if (posDot < 0) // no dot in the last segment
+            {
+                return String.Empty;
+            }
+            return fileName.Substring(posDot);
         }
 
         /// <summary>
@@ -272,32 +265,13 @@
             {
                 return String.Empty;
             }
-            int posDot       = name.LastIndexOf('.');
-            int posSlash     = name.LastIndexOf('/');
-            int posBackslash = name.LastIndexOf('\\');
-            if (posSlash < 0 && posBackslash < 0)
-            {
-                if (posDot < 0) // no dot 
-                {
-                    return name;
-                }
-                return name.Substring(0, posDot);
-            }
-            // Found a slash or backslash
-            if (posBackslash < posSlash) // Found a slash last
-            {
-                if (posDot < posSlash) // no dot, or dot is before the slash
-                {
-                    return name.Remove(0, posSlash + 1);
-                }
-                return name.Substring(posSlash + 1, posDot - (posSlash + 1));
-            }
-            // Found a backslash last
-            if (posDot < posBackslash) // no dot, or dot is before backslash
-            {
-                return name.Remove(0, posBackslash + 1);
-            }
-            return name.Substring(posBackslash + 1, posDot - (posBackslash + 1));
+            string fileName = Utility.GetFileName(name);
+            int posDot = fileName.LastIndexOf('.');
+            if (posDot < 0) // no dot in the last segment
+            {
+                return fileName;
+            }
+            return fileName.Substring(0, posDot);
         }
 
         /// <summary>
